A pattern color view model always starts with its yarn, magazine and technical sections all visible. A host that needs only some of them has to build it and then switch the others off, so the wrong sections count as visible for a moment. Let the host state at creation which sections start visible. Creating it without saying so should still show all three.

The only way to create a PatternColorControlViewModel today is the constructor without arguments. It builds the yarn, magazine and technical children and says nothing about visibility, and the header comment records that every flag starts as true. The starting state is therefore fixed, and any other arrangement has to be produced afterwards. The control that uses this class reads and writes ShowYarnColor, ShowMagazineColor and ShowTechnicalColor on the model it takes from its DataContext, so corrections can only reach an object that already claims all three sections are visible.

I want a second constructor that takes the three starting values, in the same yarn, magazine, technical order in which the children are built. It chains to the existing one with this(), so the children are still created in one place. The existing constructor has to stay as it is, because the model is probably created without arguments from markup or from the control. I considered giving the new parameters default values, but a caller who gives a starting state should give the whole of it, and named arguments keep three adjacent booleans readable at the call site.

Inside the new constructor I assign the backing fields rather than the public properties. The values are the starting state, not a change from an earlier one, so there is nothing to announce, and no listener can reasonably be attached while the object is still being built. Because this() runs first, the fields receive the requested values after the normal initialization and nothing overwrites them later in construction.

Take a host that wants yarn only. Under the present lines, new PatternColorControlViewModel() gives true, true, true, and the host then has to set the magazine and technical flags to false itself. With the new constructor, passing true, false, false gives exactly those values as soon as the object exists. Passing false three times is also valid and starts with nothing visible, which matches what a host can already reach by switching each flag off. Creating the model without arguments still gives true for all three.

A hidden section still gets its child view model. Skipping it would be tempting, but the header comment says the children are torn down together, and a section that starts hidden may be shown later, when its view needs something to bind to. The comment's claim that all flags start as true becomes incomplete, so I reword it to cover both ways of creating the model. A test should pin down mixed combinations such as false, true, false and true, false, false, so that swapped parameters are caught, check that all three children exist even when every flag is false, and confirm that the constructor without arguments still reports three visible sections.

@@ -1,7 +1,8 @@
 /*
  * Groups the yarn, magazine and technical color view models under one parent and holds one
- * visibility flag for each, all starting as true. The constructor builds the children and Cleanup
- * tears them down together, so the parent owns their lifetime.
+ * visibility flag for each. The flags all start as true unless the creator passes other starting
+ * values. Construction always builds all three children, hidden or not, and Cleanup tears them
+ * down together, so the parent owns their lifetime.
  */
 using Lanvemex.Components.UI.UserControls.ColorSelection;
 
@@ -24,6 +25,26 @@
          YarnColorControlViewModel = new YarnColorControlViewModel();
          MagazineColorControlViewModel = new MagazineColorControlViewModel();
          TechnicalColorControlViewModel = new TechnicalColorControlViewModel();
+      }
+
+      /// <summary>
+      /// Creates the view model with the given sections visible from the start. The children of
+      /// hidden sections are built as well, so a section can still be shown later.
+      /// </summary>
+      /// <param name="showYarnColor">Whether the yarn color section starts visible.</param>
+      /// <param name="showMagazineColor">Whether the magazine color section starts visible.</param>
+      /// <param name="showTechnicalColor">Whether the technical color section starts visible.</param>
+      public PatternColorControlViewModel(
+         bool showYarnColor,
+         bool showMagazineColor,
+         bool showTechnicalColor)
+         : this()
+      {
+         // Sets the fields directly: these are starting values, not changes, so no event is
+         // raised for them.
+         this.showYarnColor = showYarnColor;
+         this.showMagazineColor = showMagazineColor;
+         this.showTechnicalColor = showTechnicalColor;
       }
 
       #endregion
